When the hedge window is given a strategy status other than running, paused or stopped, it silently ignores it. The status panels stay as they were, so a trader may take an outdated state for the current one. The window should say visibly that the status was not recognised and include the code received. The notice should go away once a recognised status arrives. Recognised statuses should look as they do today.

The `init` method maps -1 to stopped, 1 to running and 0 to paused. Its own comment admits that any other value leaves the panels as they were. The chain of conditions simply ends after the `statu == 0` case, so an unexpected code has no effect and leaves no trace. If the window shows running and then gets 2, it still shows running, and nobody looking at it can tell that the last status was not understood. The opening case is just as quiet: the owner passes its view model's `CurrentStatu` to the constructor, and an odd value there leaves the panels in whatever state the markup gives them.

Throwing from `init` would be the bluntest answer, but the constructor calls it, so an odd status would stop the window from opening and hide the delta figures, which are still good. Hiding all three panels is another option. However, the run and stop controls probably sit in those panels, and taking them away just when the state is in doubt seems worse than leaving them. I therefore leave the panels alone and put the notice where the strategy is already named, in `titleTextBlock`. A message box would interrupt the user, and could do so repeatedly if the same code kept coming.

The title is currently written once in the constructor, after `init(statu)` has run. A notice set inside `init` would be overwritten there at once, so writing the title has to move into `init`. That means the strategy name must outlive the constructor and be stored before `init` is called. Building the whole title on every call also settles recovery: the note starts empty and is filled only in the final `else`, so the next recognised status restores the plain title without any separate clearing step.

Take a strategy named A. With status 1 the title is "策略A:" today and stays exactly that. With status 2 the title today is also "策略A:", with nothing to show that the code was unknown; under the new lines it reads "策略A(无法识别的状态码 2):". If 0 follows, the paused panel appears as it does now and the title goes back to "策略A:". Two unknown codes in a row show only the latest one, because the note is rebuilt rather than appended.

The constructor keeps its signature, so the owner needs no change. The longer title needs a look on screen, since the layout may leave little room beside the strategy name. A test should pin down the title for -1, 0 and 1, the title carrying the code for a value such as 2 both at opening and afterwards, the panels staying untouched in the latter case, and the plain title coming back after a recognised status. The comment on `init` also has to mention the notice, as it would otherwise describe only half of what happens.

@@ -19,6 +19,8 @@
     {
         private string msgHandId;
         private string currentId = "";
+        // Kept so that init can rebuild the title whenever the status changes.
+        private readonly string strategyName;
         /// <summary>
         /// 消息接受处理
         /// </summary>
@@ -43,10 +45,11 @@
         {
             InitializeComponent();
             MsgHandId = MsgId;
+            // init writes the title, so the name has to be stored first.
+            this.strategyName = strategyName;
             init(statu);
             MoneyDelta.Text = greekDataModel.DeltaTotal;
             optionDelta.Text = greekDataModel.CurrentPageModel.Delta;
-            titleTextBlock.Text = "策略" + strategyName + ":";
             optionTextBlock.Text = greekDataModel.CurrentPageModel.OptionName + ":";
             //期权代码和混合品种的代码是否一致，如果一致表明这个是混合品种
             if (greekDataModel.CurrentPageModel.CategoryCode == greekDataModel.CurrentPageModel.OptionCode)
@@ -60,10 +63,12 @@
 
         /// <summary>
         /// Maps -1 to the stopped panel, 1 to running and 0 to paused, hiding the other two; any
-        /// other value leaves the panels as they were.
+        /// other value leaves the panels as they were and is reported, with its code, in the
+        /// title. The title is rewritten on every call, so a recognised status clears the notice.
         /// </summary>
         private void init(int statu)
         {
+            string statuNote = "";
             //停用状态
             if (statu == -1)
             {
@@ -85,6 +90,14 @@
                 pauseStackPanel.Visibility = System.Windows.Visibility.Visible;
                 stopStackPanel.Visibility = System.Windows.Visibility.Hidden;
             }
+            //无法识别的状态
+            else
+            {
+                // The panels may now be out of date, so the title says that the last status was
+                // not understood.
+                statuNote = "(无法识别的状态码 " + statu + ")";
+            }
+            titleTextBlock.Text = "策略" + strategyName + statuNote + ":";
         }
 
         private void Submit_Click(object sender, System.Windows.RoutedEventArgs e)
